Reading a weekend event's Status does more work than its answer needs. Each date comparison goes back to AppConfig for the base date, and the end of the window is worked out twice whenever the event is over. The property is computed afresh on every read and the map UI consults it, so the waste repeats for as long as an event is loaded. Make a read cheaper in every phase, for both the selected-time and the fixed-date kind of event. The status returned for any given time and dates must stay exactly as it is.

Status answers one question, which phase the event is in, from a current time and three boundaries: initTime, comingSoonTime and the end of the window. Today each comparison is written out in full, so every boundary goes through Singleton<AppConfig>.Instance.baseDate again, after currentDate has already gone through the same singleton. The getter holds no state, so all of that is paid on each read.

The worst case is an event that is over. The active test passes its start check and fails its end check, then the coming-soon test passes its own start check and fails the very same end check. The end is converted to seconds twice, and with a selected time the sum of selectedTime and duration is also built twice. A finished event never leaves that state by itself, so this most expensive path is also one that can last a long time.

I know that MapUIController tests Status against Active, together with EventCompleted, before it does its work. How often that condition runs still has to be checked, but UI code of that sort is probably polled. None of this is a heavy computation, since DateTime and TimeSpan are structs and nothing here allocates. The gain is fewer singleton lookups and less date arithmetic per read, and I don't want to claim more than that.

The two branches really differ in one thing only, where the window ends. Both use initTime and comingSoonTime in the same way, with the same comparisons. So I take the instance and its base date once, decide up front whether the event has started, and let the branches do nothing but choose windowEnd. One comparison against that end then settles the rest, and the duplicated phase logic goes away with the duplicated work.

Storing the converted boundaries between reads is the obvious stronger step, and I decide against it. The dates are members that are probably filled in after construction, because EventsManager creates a bare WeekendEvent and passes it to Fill. A stored copy would need invalidating whenever initTime, selectedTime, duration, endTime or the base date changes, and a missed case would show the wrong phase. Computing each value at most once per read keeps the property correct without any such bookkeeping.

The order of the tests matters for cost. Checking the end first would make a finished event cheapest, but an event that is not yet announced would then pay for an end it does not need today. I prefer to leave early when the event has neither started nor reached comingSoonTime, and only then resolve the end. That way no phase does more conversions than now, and selectedTime plus duration is still added only in the situations where it is added today, so an out-of-range sum cannot start throwing earlier.

Take a base date at midnight on day 0, comingSoonTime at 691200 seconds, initTime at 864000, and selectedTime at noon on day 10 with a 48-hour duration, which puts the end at 1080000. At 1100000 the present lines convert initTime, the end, comingSoonTime and the end again, reach AppConfig five times counting the current time, and return Inactive. The new lines find started true, skip comingSoonTime through the short circuit, compare once with 1080000 and return Inactive, with two conversions and one lookup.

At 700000 the present lines fail the start check, pass the comingSoonTime check, find 700000 below 1080000 and return ComingSoon. The new lines get started as false, see that 700000 is not below 691200, compare with the same end and return ComingSoon. The number of conversions is three either way here, so the saving in this phase is purely in the lookups: one where there were four.

The edges have to survive exactly. A time equal to initTime counts as started, a time equal to the end is already Inactive, and a time equal to comingSoonTime counts as announced. If comingSoonTime lies after initTime, the start still wins and the event is Active. If initTime lies beyond the end, an announced event is ComingSoon until the end and Inactive afterwards, as now. I also keep the cast to int on every boundary, because comparing the raw doubles would move a boundary that carries a fraction of a second.

A test should pin the returned phase one second before, at, and one second after each of the three boundaries, once with duration and selectedTime set and once with endTime alone. It should cover the two odd orderings as well, and a case where only one of duration and selectedTime has a value, which must still use endTime. Changing a date between two reads on the same instance should change the answer, which guards against somebody later storing the result.

@@ -1,7 +1,8 @@
 /*
  * Tracks a weekend event's timing and the player's claimed checkpoints. Status turns the current
  * time and the event's dates into seconds from AppConfig's base date and compares them. The window
- * ends either at selectedTime plus duration or at endTime. Progress loads a WeekendEventSavegame
+ * ends either at selectedTime plus duration or at endTime. Status works that end out once per read,
+ * and only for an event that has started or been announced. Progress loads a WeekendEventSavegame
  * lazily from PlayerPrefs, under a key built from the event id and the user's FBUserID. The
  * savegame writes itself back to that same key. EventCompleted reads that progress, and it checks
  * only the event's last checkpoint.
@@ -40,60 +41,48 @@
     public LevelData[] levels;
 
     /// <summary>
-    /// Status of the event: Active, ComingSoon or Inactive
+    /// Status of the event: Active, ComingSoon or Inactive.
+    /// It is computed on every read and never stored, so it follows the clock and the event's dates.
     /// </summary>
     public override EventFFF2Status Status {
         get {
+			// One lookup of the config and its base date serves the whole read.
+			AppConfig config = Singleton<AppConfig>.Instance;
+			DateTime baseDate = config.baseDate;
+
 			// utcTime picks UTC or local seconds. Every boundary below is cast to whole seconds on
 			// the same base-date scale, so the comparisons stay consistent.
-			int currentDate = utcTime ? (int)Singleton<AppConfig>.Instance.UtcTotalSecondsFromBaseDate : (int)Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
+			int currentDate = utcTime ? (int)config.UtcTotalSecondsFromBaseDate : (int)config.TotalSecondsFromBaseDate;
+			bool started = currentDate >= (int)initTime.Subtract(baseDate).TotalSeconds;
+
+			// event Inactive phase, neither started nor announced: the end isn't needed
+			if (!started && currentDate < (int)comingSoonTime.Subtract(baseDate).TotalSeconds)
+			{
+				return EventFFF2Status.Inactive;
+			}
+
+			DateTime windowEnd;
 
 			// pseudoIni to select a time for an event between 2 dates, start and end
 			if (duration.HasValue && selectedTime.HasValue)
 			{
-				// event active phase
-				if (currentDate >= (int)initTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds) {
-					// In this branch the active window runs from initTime to selectedTime plus
-					// duration, and endTime is ignored. For example, selectedTime at noon on day
-					// 10 with a 48-hour duration ends the window at noon on day 12.
-					if (currentDate < (int)(selectedTime.Value.Add(duration.Value).Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds)) {
-						return EventFFF2Status.Active;
-					}
-				}
-				// event Coming soon phase
-				if (currentDate >= (int)comingSoonTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds) {
-					// This is reached only when the Active test failed. So ComingSoon in practice
-					// covers comingSoonTime up to initTime, and the end test sends anything past
-					// the window to Inactive.
-					if (currentDate < (int)(selectedTime.Value.Add(duration.Value).Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds))
-					{
-						return EventFFF2Status.ComingSoon;
-					}
-				}
-				// event Inactive phase
+				// In this branch endTime is ignored. For example, selectedTime at noon on day 10
+				// with a 48-hour duration ends the window at noon on day 12.
+				windowEnd = selectedTime.Value.Add(duration.Value);
+			}
+			else // pseudoIni to use a fixed start and end dates
+			{
+				windowEnd = endTime;
+			}
+
+			// event Inactive phase, the window is over
+			if (currentDate >= (int)windowEnd.Subtract(baseDate).TotalSeconds)
+			{
 				return EventFFF2Status.Inactive;
 			}
-			else // pseudoIni to use a fixed start and end dates
-			{
-				// event active phase
-				if (currentDate >= (int)initTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds)
-				{
-					// With fixed dates, Active is the half-open range from initTime up to endTime.
-					if (currentDate < (int)endTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds) {
-						return EventFFF2Status.Active;
-					}
-				}
-				// event Coming soon phase
-				if (currentDate >= (int)comingSoonTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds)
-				{
-					if (currentDate < (int)endTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds)
-					{
-						return EventFFF2Status.ComingSoon;
-					}
-				}
-				// event Inactive phase
-				return EventFFF2Status.Inactive;
-			}
+			// Active is the half-open range from initTime up to windowEnd. Before initTime, only
+			// an announced event gets this far, so it is ComingSoon.
+			return started ? EventFFF2Status.Active : EventFFF2Status.ComingSoon;
         }
     }
 
